The action that stops a Windows Service is harder to follow than its job warrants. Parameter validation and execution each carry their own identical block that logs an exception and rethrows it, the stop-and-wait logic sits two conditions deep, and the target status is spelled out in full each time. Please simplify this so the failure handling exists once and the stop sequence reads straight down. Behaviour must stay as it is: same exceptions and messages, one log entry per failure, and success for an already stopped service. Only the frames in stack traces may differ.

The class does two things that can fail, checking ServiceName and stopping the service, and both wrap their work in the same construct: a try block, a catch for Exception that calls DeploymentLog.Write, and a bare throw. The two catch blocks match line for line. Anyone who wants to change how this action reports failure has to do it twice, and the repetition hides the few lines that are particular to each method.

The second awkward spot is the tail of Execute. It tests that the state is not Stopped, and inside that branch it issues the stop, then tests the wait, and inside that throws the TimeoutException. The case with nothing to do, a service that is already stopped, is only implied by the absence of an else. The wait call is also spread over four lines, largely because System.ServiceProcess.ServiceControllerStatus.Stopped is written out in full there, as it is in the comparison above it.

For the duplicated handling I want one private static helper, LogFailures, which takes a step, runs it, logs whatever it throws and rethrows. Both methods then hand their body over as a lambda. I considered moving each body into its own private method, but the stop sequence depends on the service and winService locals, and a lambda lets them stay where they are obtained. It also keeps each body in the method that documents it, so a reader does not have to jump around.

The rethrow must stay a bare throw inside the helper. Writing throw ex would reset the stack trace and lose the point of failure. With the bare form, the caller receives the same exception object as before. The trace does gain frames for the lambda and for LogFailures, which is harmless, though anything comparing whole traces would see it. DeploymentLog.Write is also now called from LogFailures rather than from the public method. If it records the name of its calling member, the entry would carry the helper's name, so that has to be checked before merging.

Shortening the status name has a trap. The obvious move is to import the System.ServiceProcess namespace, but that namespace has its own TimeoutException, and together with the System import the throw in Execute would become ambiguous and stop compiling. An alias for just ServiceControllerStatus gives the short name without bringing in anything else, so TimeoutException keeps meaning the one in System.

The helper's parameter is typed as System.Action, qualified on purpose. In a library whose whole vocabulary is actions, a bare Action is probably one name away from a clash, and the qualification costs nothing. The helper returns void because neither body produces a value: in both methods result is obtained before the step runs and returned after it.

In Execute I turn the outer condition around: if the state equals Stopped, return, otherwise stop and wait. That return leaves only the lambda, not Execute, so control still reaches the assignment of ResultState.Succeeded. This is the one place where a quick reader could be misled, but the assignment directly after the closing of the lambda makes it clear enough. The pending-state check stays ahead of this test, so a pending service is still refused before anything else is considered.

Take a ServiceName of two spaces. Today the check throws ActionParameterException with the text "Parameter: ServiceName", the catch logs it and rethrows. Afterwards the same exception with the same text is thrown inside the lambda, logged once by LogFailures and passed on. Now take a service in state Running with a Timeout of 30 seconds that does not stop in time. Today StopWinService is called, the wait returns false, and a TimeoutException is formatted with the service name, "Stop" and 30. The new lines make the same calls in the same order with the same arguments. For a service already in state Stopped, neither version calls StopWinService or the wait, and both set Succeeded.

What must not creep in is a second log entry. Each public method uses the helper once and neither body nests another call to it, so a failure is written once. The base calls remain outside the logged step, as they are outside the try today, so this class does not start logging failures that come from them.

A test can pin validation directly: a blank name gives ActionParameterException with the text above, and a proper name does not. Execute is harder, because it gets its connection from the static ManagementProxy.Connect, so covering it probably needs a real machine or a seam that is out of scope here. If such coverage exists, the cases worth holding are already stopped, stopped in time, timed out and pending. The empty constructor region has nothing in it, so the helper's region takes its place.

@@ -5,6 +5,7 @@
 using EvveVex.SmartDeployment.Common.Logging;
 using EvveVex.SmartDeployment.Common.Management;
 using EvveVex.SmartDeployment.Actions.Properties;
+using ServiceControllerStatus = System.ServiceProcess.ServiceControllerStatus;
 
 namespace EvveVex.SmartDeployment.Actions.Installation
 {
@@ -41,18 +42,13 @@
     {
       var result = base.ValidateParameters();
 
-      try
+      LogFailures( () =>
       {
         if ( string.IsNullOrWhiteSpace( this.ServiceName ) )
         {
           throw new ActionParameterException( $"Parameter: {nameof( this.ServiceName )}" );
         }
-      }
-      catch ( Exception ex )
-      {
-        DeploymentLog.Write( ex );
-        throw;
-      }
+      } );
 
       return result;
     }
@@ -62,7 +58,7 @@
     {
       var result = base.Execute() ?? new StopWinServiceInstallResult();
 
-      try
+      LogFailures( () =>
       {
         var service = ManagementProxy.Connect( this.ComputerName, this.Credential );
         var winService = service.GetWinService( this.ServiceName );
@@ -72,23 +68,17 @@
           throw new InvalidOperationException( string.Format( Resources.WinServiceInvalidSate, winService.Name, winService.State ) );
         }
 
-        if (winService.State != System.ServiceProcess.ServiceControllerStatus.Stopped)
+        if ( winService.State == ServiceControllerStatus.Stopped )
         {
-          service.StopWinService( winService.Name );
-          if ( !service.WaitForWinServiceState(
-            winService.Name,
-            System.ServiceProcess.ServiceControllerStatus.Stopped,
-            this.Timeout ) )
-          {
-            throw new TimeoutException( string.Format( Resources.WinServiceOperationTimeout, winService.Name, "Stop", this.Timeout.TotalSeconds ) );
-          }
+          return;
         }
-      }
-      catch ( Exception ex )
-      {
-        DeploymentLog.Write( ex );
-        throw;
-      }
+
+        service.StopWinService( winService.Name );
+        if ( !service.WaitForWinServiceState( winService.Name, ServiceControllerStatus.Stopped, this.Timeout ) )
+        {
+          throw new TimeoutException( string.Format( Resources.WinServiceOperationTimeout, winService.Name, "Stop", this.Timeout.TotalSeconds ) );
+        }
+      } );
 
       result.State = ResultState.Succeeded;
       return result;
@@ -96,7 +86,25 @@
 
     #endregion
 
-    #region -- Constructor --
+    #region -- Private Methods --
+
+    /// <summary>
+    /// Runs the specified step, logs any exception it throws and passes that exception on to the caller.
+    /// </summary>
+    /// <param name="step">The step to run.</param>
+    private static void LogFailures( System.Action step )
+    {
+      try
+      {
+        step();
+      }
+      catch ( Exception ex )
+      {
+        DeploymentLog.Write( ex );
+        throw;
+      }
+    }
+
     #endregion
   }
 }
